The media writer always deletes what it replaces. When a stale resource is dropped from an entry, the link is removed and the resource entity is deleted too, even if that resource is still useful elsewhere or has to be kept for audit. When a changed resource gets a new upload, the previous file is deleted right after the resource is saved. Derived writers need a way to keep stale resources (only unlink them) and to keep replaced files. Today's deleting behaviour must stay the default, so existing product, item and product kit writers behave exactly as now.

Each entry is written in a fixed order: add, update, remove. Two of those steps destroy data unconditionally. RemoveMedia sends one DeleteLinks batch for all link ids, then calls DeleteEntity on every resource in the list and logs an error when that returns false. UploadResourceAndFile remembers the resource's previous FileId whenever a new MediaFile is present, uploads the new file, saves the resource through the entity writer, and then calls DeleteFile on the remembered id. Neither step can be turned off by a subclass short of overriding the whole method and copying its body.

That is the gap. A resource entity is not owned by a single product. The same picture can hang off several entities, and a catalog may need old binaries kept for history. The writer assumes the dropped link was the resource's only reason to exist, and that the old file is worthless once the resource points at the new one.

I want two protected virtual boolean properties next to the abstract EntityToResourceLinkType, because that is already how subclasses configure this base class. DeleteRemovedResources controls whether removed resources are deleted after being unlinked. DeleteReplacedFiles controls whether the superseded file is deleted after the re-upload. Both default to true, so ProductMediaWriter, ItemMediaWriter and ProductKitMediaWriter, which derive from this class, behave exactly as today without any change.

I considered other approaches. A constructor parameter would touch every derived constructor and its wiring. Telling subclasses to override RemoveMedia or UploadResourceAndFile would make each of them duplicate the batching and the file bookkeeping. I also considered one combined "retain" switch, but the two cases differ. Keeping a shared resource is about entity ownership. Keeping an old file is about storage history. A writer may well want one without the other.

In RemoveMedia the links must still go out exactly as now, including the batch call on an empty list that the comment already describes. Only the per-resource delete loop is skipped when DeleteRemovedResources is false. So the early return goes right after DeleteLinks, and the comment above it has to say that the entity deletes can be switched off. In UploadResourceAndFile the capture of existingFileId can stay as it is. The only change is that the delete condition also checks DeleteReplacedFiles. The fingerprint case, where MediaFile is null, still leaves existingFileId null, so no file is deleted either way. A new resource with FileId null is also unaffected. The long comment there gets a sentence about the retained case, and the file header now says that derived writers can keep stale media.

Here are two examples. Suppose a resource with FileId 42 gets a new upload that returns 57. Today it is saved with 57 and then file 42 is deleted. With DeleteReplacedFiles overridden to false it is still saved with 57, but 42 stays in storage. Now suppose the remove list holds two entries with link ids 10 and 11 and resource ids 100 and 101. Today that gives DeleteLinks with 10 and 11, then DeleteEntity for 100 and for 101. With DeleteRemovedResources false only the DeleteLinks call happens, no DeleteEntity call is made, and no "could not be deleted" error can be logged. The transformed item is yielded afterwards exactly as before.

Some edge cases. The order of the steps is unchanged, so an added link for a kept resource still goes out before any removal. Retained resources simply become unlinked entities, and whatever cleans those up later is outside this class. The properties are read on every item rather than cached, so an override that depends on instance state is honoured per entry.

Tests should pin down three things. With the defaults, DeleteEntity is called once per removed resource and DeleteFile is called with the old id after AddOrUpdate. A subclass returning false from DeleteRemovedResources still gets DeleteLinks with all ids but never DeleteEntity. A subclass returning false from DeleteReplacedFiles still uploads and saves the new FileId but never calls DeleteFile.

@@ -1,7 +1,8 @@
 /*
  * Applies the save plans built by the media transformer. For each entry it uploads and links new
  * resources, re-uploads changed ones, and unlinks and deletes stale ones, in that order. Writing
- * is lazy: nothing is saved until the caller enumerates the result of Write.
+ * is lazy: nothing is saved until the caller enumerates the result of Write. Derived writers can
+ * keep stale resources and replaced files instead of deleting them; by default both are deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
 		private readonly ILog _log;
 
 		protected abstract LinkType EntityToResourceLinkType { get; }
+
+		// When false, stale resources are only unlinked from the entity and the resource entities
+		// are left in place, for example when a resource may also be linked from other entities.
+		protected virtual bool DeleteRemovedResources => true;
+
+		// When false, the file a re-uploaded resource pointed to before is kept in storage instead
+		// of being deleted once the resource has been saved with the new file.
+		protected virtual bool DeleteReplacedFiles => true;
 
 		protected MediaWriter(
 			IinRiverManager inRiverManager,
@@ -93,9 +102,15 @@
 		protected virtual void RemoveMedia(IList<ResourceAndLink<TResource>> mediaToRemove)
 		{
 			// Links are removed in one batch before the resource entities are deleted; an empty
-			// list still makes the batch call.
+			// list still makes the batch call. When DeleteRemovedResources is false, only the links
+			// are removed and the resource entities stay.
 			var linkIdsToRemove = mediaToRemove.Select(x => x.ResourceLink.Id);
 			_inRiverManager.DataService.DeleteLinks(linkIdsToRemove.ToList());
+
+			if (!DeleteRemovedResources)
+			{
+				return;
+			}
 
 			foreach (var resourceAndLink in mediaToRemove)
 			{
@@ -133,8 +148,9 @@
 
 			// The old file is deleted only after the resource points to the new one. For example,
 			// FileId 42 is replaced by the uploaded 57, the resource is saved, and then file 42 is
-			// deleted. A new resource has FileId null, so nothing is deleted.
-			if (existingFileId.HasValue)
+			// deleted. A new resource has FileId null, so nothing is deleted. When DeleteReplacedFiles
+			// is false, file 42 is kept and only the resource moves to 57.
+			if (existingFileId.HasValue && DeleteReplacedFiles)
 			{
 				_inRiverManager.UtilityService.DeleteFile(existingFileId.Value);
 			}
